The camera's comma-separated lists (the focus action list and the focus detect list) are matched token by token with no whitespace tolerance. A value like "auto, one_shot" hides one-shot support, and " facecatch" becomes Off. Tokens should match even with spaces around the commas.

Today `ContainOneShotKey` splits the focus action list on ',' and compares each raw piece to "one_shot". Its own comment says there is no trimming. `TryExtractFocusDetectList` does the same with the focus detect list and maps each raw piece through a switch of exact strings. Any unrecognised piece falls to `FocusDetectState.Off`. So a camera or firmware that puts a space after each comma gets the wrong result in both places. For "auto, one_shot", `ContainOneShotKey` returns false. For "faceonly, facecatch", the detect list becomes [FaceOnly, Off] instead of [FaceOnly, FaceCatch]. The rest of the file already leans toward leniency in places, for example the lens mount status lowercases before comparing.

Both list readers share the same split step, so I want one private helper that splits a list value on ',' and trims each token. Both call sites then use it. Trimming inside each lambda would also work, but then the two parsers could drift apart again. The helper returns an array, so the existing ImTools `ForEach` calls stay exactly as they are. I am deliberately not adding case folding. The one-shot comment and the exact-match switch keep their case-sensitive behaviour, and I will say so in the mended comments. Folding case is a separate decision about what the device actually sends.

Edge cases. Empty tokens such as the piece between two adjacent commas trim to "" and still map to Off. The detect list therefore keeps one entry per token, and its count and duplicates are unchanged, as its comment promises. A missing key behaves as before: `ContainOneShotKey` never splits, and `TryExtractFocusDetectList` skips the null string. Inputs without spaces, like "auto,one_shot", give identical results to today. The comments in both methods and the one-shot summary that talk about exact or untrimmed matching must be updated.

A test should pin down four cases. "auto, one_shot" gives true. "faceonly , ppl_catch" gives [FaceOnly, PeopleCatch]. "FaceOnly" still gives [Off], showing that case is not folded. "faceonly,,facecatch" still gives three entries, with the middle one Off.

@@ -98,8 +98,8 @@
 		#region OneShot
 
 		/// <summary>
-		/// This is true only when the focus action list holds the exact token "one_shot". It is
-		/// false when the list key is missing.
+		/// This is true only when the focus action list holds the token "one_shot", ignoring
+		/// whitespace around it. It is false when the list key is missing.
 		/// </summary>
 		public override bool ContainOneShotKey(Dictionary<string, string> infoValues)
 		{
@@ -107,9 +107,9 @@
 
 			if(infoValues.Any(i => i.Key == FocusActionListKey))
             {
-				// Tokens are compared without trimming or case folding, so a space after a comma
-				// or different casing will not match.
-				infoValues.SingleOrDefault(i => i.Key == FocusActionListKey).Value.Split(',').ForEach(m =>
+				// Tokens are trimmed, so a space after a comma still matches, but they are compared
+				// without case folding, so different casing will not match.
+				SplitTrimmedListTokens(infoValues.SingleOrDefault(i => i.Key == FocusActionListKey).Value).ForEach(m =>
 				{
 					if (m == "one_shot")
 						isOneShot = true;
@@ -117,6 +117,15 @@
 			}
 
 			return isOneShot;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list value into tokens with surrounding whitespace removed.
+		/// Empty tokens are kept, so the token count matches the number of comma-separated parts.
+		/// </summary>
+		private static string[] SplitTrimmedListTokens(string value)
+		{
+			return value.Split(',').Select(s => s.Trim()).ToArray();
 		}
 
         #endregion
@@ -459,10 +468,11 @@
 
             // A null string means the key was absent, so the list stays empty. Unknown tokens map
             // to Off instead of being dropped, so the list has one entry per token, including
-            // duplicates.
+            // duplicates. Tokens are trimmed first, so a space after a comma still matches, but
+            // casing must be exact.
             if(focusDetectListString != null)
             {
-				focusDetectListString.Split(',').ForEach(s =>
+				SplitTrimmedListTokens(focusDetectListString).ForEach(s =>
 				{
 					focusDetectList.Add(s switch
 					{
